When a lighting asset is missing from Resources, or a light set number outside 0 to 2 reaches setLight, the scene quietly renders with no skybox or reflections, or keeps the old lighting, and nothing says why. These cases should be reported clearly.

initializeLights loads three reflection cubemaps and three skybox materials with Resources.Load(...) as Cubemap or Material, and finds the probe with GetComponentInChildren. If a path is wrong or an asset has the wrong type, the field is simply null. setLight later writes that null into probe.customBakedTexture or RenderSettings.skybox with no complaint. The paths are not even consistent: the day skybox is under "Lightmaps/SkyBox" while the other two are under "Lightmaps/Skybox", so a silent miss is a real risk. A missing probe only shows up later as a NullReferenceException in setLight, with no hint about the cause. setLight itself lets any value other than 0, 1 or 2 fall through the switch. That value probably often comes from dataLight.getLightData(), so a bad stored value means the wrong lighting with no clue.

Right after the loads I report which assets are missing in one error per group, naming the set and, for skyboxes, the exact path used. Failing hard or throwing would change what happens today, because the scene currently still runs with partial lighting. Logging keeps that behaviour and makes the cause visible in the console. For the probe I log an error that names the GameObject. The later NullReferenceException still happens, but it now has an explanation right before it.

For setLight I check the range at the top, log a warning with the rejected number, and return. This leaves the lighting unchanged, exactly as the fall-through does today. The comment above the switch has to say values are now reported. Update calls setLight only with 0, 1 and 2, so holding a key produces no warnings.

Example: setLight(3) today does nothing and prints nothing. After the change it does nothing and warns "MyLightMap.setLight: unknown light set 3, expected 0 (day), 1 (noon) or 2 (night); lighting left unchanged". If only the day skybox fails to load, the console shows "skybox material not found for day (Lightmaps/SkyBox/sky08)" and the noon and night entries are not listed. A test should check that an out-of-range number keeps LightmapSettings.lightmaps unchanged.

@@ -54,6 +54,18 @@
         night = Resources.Load("Lightmaps/Skybox/sky02") as Material;
         noon = Resources.Load("Lightmaps/Skybox/sky03") as Material;
         day = Resources.Load("Lightmaps/SkyBox/sky08") as Material;
+        if (probe == null)
+        {
+            Debug.LogError("MyLightMap: no ReflectionProbe found on " + name + " or its children");
+        }
+        if (r_day == null || r_noon == null || r_night == null)
+        {
+            Debug.LogError("MyLightMap: reflection cubemap not found for" + (r_day == null ? " Day" : "") + (r_noon == null ? " Noon" : "") + (r_night == null ? " Night" : "") + " (expected Lightmaps/<set>/ReflectionProbe-1)");
+        }
+        if (day == null || noon == null || night == null)
+        {
+            Debug.LogError("MyLightMap: skybox material not found for" + (day == null ? " day (Lightmaps/SkyBox/sky08)" : "") + (noon == null ? " noon (Lightmaps/Skybox/sky03)" : "") + (night == null ? " night (Lightmaps/Skybox/sky02)" : ""));
+        }
         dataLight = GameObject.FindGameObjectWithTag("database").GetComponent<Database>();
         // Each array is fixed at 33 entries, so setLight loads only Lightmap-0 through Lightmap-32
         // for a set.
@@ -76,7 +88,12 @@
     
     public void setLight(short num)
     {
-        // Values other than 0, 1 and 2 match no case and leave the current lighting as it is.
+        // Values other than 0, 1 and 2 are reported and leave the current lighting as it is.
+        if (num < 0 || num > 2)
+        {
+            Debug.LogWarning("MyLightMap.setLight: unknown light set " + num + ", expected 0 (day), 1 (noon) or 2 (night); lighting left unchanged");
+            return;
+        }
         switch (num)
         {
             case 0:
